The room build tests can only describe entities with one usable component, which comes before the one of an unknown type. So nothing shows that a room builds every component an entity carries, that an unknown one does not cut off those behind it, or that an object message switches on only the component it names. Let test layouts carry entities with further transform components, cover both behaviours, nested entities included, and check that a child entity keeps its own component. Entities described the way other tests describe them today must come out unchanged.

Entity builds every layout object these tests use, and its Components array is fixed. It always holds a Transform component whose id is "c-" plus the entity id, followed by an Unknown component whose id is "u-" plus the entity id. For the id "e1" that means exactly "c-e1" and "u-e1", in that order. No argument can change the number or the order, so a test that wants a richer entity has to alter the returned data itself.

That shape hides two kinds of mistake. The first is in building. Because the Unknown component is always last, a spawner that gives up at the first component it does not recognise still produces "c-e1", and the Assert.Single in the J81 test is satisfied. The same goes for a spawner that only ever handles the first component. The class summary speaks of component objects in the plural, yet the helper never offers more than one that can be spawned as a TransformObjectNetworkSync.

The second is in delivery. The J85 test takes the first TransformObjectNetworkSync below "e1", sends a message that names "c-e1", and asserts IsOn on it. With one transform per entity, a controller that ignores ComponentNetworkIdToReceive and switches on whatever it finds first passes just as well as one that looks the id up. The assertion is right, but it says nothing about the components that were not addressed.

The need is therefore an option on Entity, and the natural form is a trailing params array of component ids. Other tests call it with three arguments, for example "e1", "Mover" and "", and such calls keep compiling and receive an empty array. Concat with nothing gives the same two components in the same order, and ToArray keeps the result an array of JObject, which is what the present expression yields. The optional parentId stays where it is, so a call that names it is fine too.

I place the further transforms after the Unknown component on purpose. Putting them straight after "c-e1" would be tidier to read, but it would leave the cut-off case unproven. With Entity("e1", "Stage", "", null, "d-e1", "f-e1") the array becomes "c-e1", "u-e1", "d-e1", "f-e1", so two known components stand behind the unknown one. The JSON of a transform moves into its own small function, because it is now needed for the first one and for each further one; its type and its two empty message handlers stay as they are.

An alternative is to let callers hand in complete JObject components. That is more flexible, but every test would then repeat the type name and the handler records, and the fixed Unknown component would either vanish or become the caller's concern. Ids are all that these cases need to vary. A plain count with generated ids is shorter still, yet it would make the expected ids in the assertions harder to trace back to the layout.

On the reading side I want one definition of which components belong to an entity. The J81 test already filters by transform.parent, and it has to, since "e2" hangs under the root of "e1" and GetComponentsInChildren descends into it. That filter becomes ComponentsOf, and the test uses it for the root and also for the lamp. The existing assertions on the id, the runner and the parent all stay; the extra one says that the lamp has exactly one component of its own, "c-e2", which today goes unchecked.

The new J81 case uses a stage with three transforms and a nested lamp with two. It expects "c-e1", "d-e1", "f-e1" under the stage and "c-e2", "d-e2" under the lamp, and that each of them belongs to the given runner. A spawner that stops at the unknown component gives just "c-e1" and "c-e2" there and fails, while the present test accepts it. Likewise, one that hangs the lamp's components on the stage fails both comparisons.

I compare the ids sorted by ordinal order. Sibling order under a root is not something this job promises, and a test that depended on it could break for reasons unrelated to the build. Sorting still catches a missing, extra or duplicated component, because the whole list is compared. Calling ToString on the id follows what Spawned already does with the scene object id.

For delivery I add a theory with three targets: "c-e1", "d-e1" and "c-e2". All of the components sit below "e1", so a single search from the stage collects them. The test first pins that list and that none of them is on, which keeps a component that starts switched on from counting as delivered. After one message, the ids that are on must be exactly the one named. Take "d-e1": a controller that always picks the first component would yield "c-e1" and fail, although it satisfies the present assertion.

The third target matters because the lamp lives inside the stage's hierarchy. A message addressed to the lamp must leave both of the stage's transforms off, and messages to the stage must leave the lamp's off. Building the message is shared between the existing J85 test and the theory through Send, which fills the same three fields with the same trigger condition and goes through the addressed entity's own ParentObjectEventController.

One constraint carries over: the comment in J85 explains that no frame may run before the assertion, since an earlier room's setup check could otherwise complete this one's. The new cases use empty model keys and run no frames either. A nested entity with nothing to download is probably spawned as immediately as a root one, and two transforms on one entity are probably accepted, but both still have to be confirmed by running the tests. Should either fail, I would treat it as a finding about the room build and not loosen the expectation.

@@ -28,17 +28,24 @@
 namespace Elrenex.Tests.V
 {
     /// <summary>J81 build the networked room: a loaded layout makes ServerSpawner spawn each root entity and its component
-    /// objects under it, and an object per environment; J85 object events in a room built with nothing to download.</summary>
+    /// objects under it, however many it carries, and an object per environment; J85 object events in a room built with
+    /// nothing to download, each reaching only the component it names.</summary>
     public class RoomBuildTests
     {
         static readonly FieldInfo OnLoaded = typeof(LayoutModelLoader).GetField(nameof(LayoutModelLoader.OnLoaded), BindingFlags.Static | BindingFlags.NonPublic);
 
-        internal static EntityData Entity(string id, string name, string key, string parentId = null) => new EntityData
+        static JObject TransformComponent(string id) => JObject.Parse(
+            @"{ ""$type"": ""Elrenex.Core.Component.Transform, Elrenex.Core"", ""id"": """ + id + @""",
+                ""inboundMessageHandler"": { ""records"": [] }, ""outboundMessageHandler"": { ""records"": [] } }");
+
+        /// <summary>A layout entity with a transform component "c-" + id and one of an unknown type, "u-" + id. A further
+        /// transform component follows for each id given: behind the unknown one, which must not cut them off.</summary>
+        internal static EntityData Entity(string id, string name, string key, string parentId = null, params string[] furtherTransforms) => new EntityData
         {
             Id = id, Name = name, ParentId = parentId, Resource = new ResourceData { key = key, type = "prefab", version = "props" },
-            Components = new[] { JObject.Parse(@"{ ""$type"": ""Elrenex.Core.Component.Transform, Elrenex.Core"", ""id"": ""c-" + id + @""",
-                ""inboundMessageHandler"": { ""records"": [] }, ""outboundMessageHandler"": { ""records"": [] } }"),
+            Components = new[] { TransformComponent("c-" + id),
                                  JObject.Parse(@"{ ""$type"": ""Elrenex.Core.Component.Unknown, Elrenex.Core"", ""id"": ""u-" + id + @""" }") }
+                .Concat(furtherTransforms.Select(TransformComponent)).ToArray()
         };
 
         /// <summary>The host's server scene, its runner started and the room config spawned as ServerRunner does, and the
@@ -92,6 +99,18 @@
             task.GetAwaiter().GetResult();
         }
 
+        /// <summary>The component objects right under an entity's root, without those of the entities nested in it.</summary>
+        static TransformObjectNetworkSync[] ComponentsOf(ParentSyncObjectController root) =>
+            root.GetComponentsInChildren<TransformObjectNetworkSync>().Where(c => c.transform.parent == root.transform).ToArray();
+
+        /// <summary>The components' ids, sorted: the order of the objects under a root is not part of the job.</summary>
+        static string[] Ids(IEnumerable<TransformObjectNetworkSync> components) =>
+            components.Select(c => c.Id.ToString()).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+
+        static void Send(NetworkRunner runner, string entityId, string componentId) =>
+            Spawned(runner, entityId).ParentObjectEventController.SendMessage(new EventMessageData
+                { ParentNetworkIdToReceive = entityId, ComponentNetworkIdToReceive = componentId, TriggerCondition = "OnTriggerStart" });
+
         static ParentSyncObjectController Spawned(NetworkRunner runner, string id) =>
             Object.FindObjectsOfType<ParentSyncObjectController>().Single(p => p.Object.Runner == runner && p.NetworkedSceneObject.id.ToString() == id);
 
@@ -107,15 +126,31 @@
             var root = Spawned(runner, "e1");
             for (var i = 0; i < 300 && root.GetVisualComponent() == null; i++) { EngineLoop.Tick(); Thread.Sleep(10); }
             Assert.NotNull(root.GetVisualComponent());
-            var child = Assert.Single(root.GetComponentsInChildren<TransformObjectNetworkSync>().Where(c => c.transform.parent == root.transform));
+            var child = Assert.Single(ComponentsOf(root));
             Assert.Equal("c-e1", child.Id);
             Assert.Same(runner, child.Object.Runner);
-            Assert.Same(root.transform, Spawned(runner, "e2").transform.parent);
+            var lamp = Spawned(runner, "e2");
+            Assert.Same(root.transform, lamp.transform.parent);
+            Assert.Equal("c-e2", Assert.Single(ComponentsOf(lamp)).Id);
             // Each environment gets its object, which DJ environment messages reach.
             var environments = Object.FindAnyObjectByType<EnvironmentEventManager>(FindObjectsInactive.Include).GetEnvironmentResources();
             Assert.Equal("day", typeof(EnvironmentObjectController).GetProperty("EnvironmentId", BindingFlags.Instance | BindingFlags.NonPublic)
                 .GetValue(Assert.Single(environments)).ToString());
         }, "Stage");
+
+        [Fact]
+        public Task J81_every_component_is_spawned_under_its_own_entity_also_behind_one_of_an_unknown_type() => Room(new RoomLayoutData
+        {
+            Environments = new List<EnvironmentData>(),
+            Entities = new List<EntityData> { Entity("e1", "Stage", "", null, "d-e1", "f-e1"), Entity("e2", "Lamp", "", "e1", "d-e2") }
+        }, runner =>
+        {
+            var stage = ComponentsOf(Spawned(runner, "e1"));
+            var lamp = ComponentsOf(Spawned(runner, "e2"));
+            Assert.Equal(new[] { "c-e1", "d-e1", "f-e1" }, Ids(stage));
+            Assert.Equal(new[] { "c-e2", "d-e2" }, Ids(lamp));
+            Assert.All(stage.Concat(lamp), c => Assert.Same(runner, c.Object.Runner));
+        });
 
         [Fact]
         public Task J85_a_message_reaches_its_component_in_a_room_with_nothing_to_download() => Room(new RoomLayoutData
@@ -125,11 +160,28 @@
         }, runner =>
         {
             var component = Spawned(runner, "e1").GetComponentInChildren<TransformObjectNetworkSync>();
-            Spawned(runner, "e1").ParentObjectEventController.SendMessage(new EventMessageData
-                { ParentNetworkIdToReceive = "e1", ComponentNetworkIdToReceive = "c-e1", TriggerCondition = "OnTriggerStart" });
+            Send(runner, "e1", "c-e1");
             // The room is set up once built, so the message is delivered at once (no frame runs: an earlier room's
             // setup check, due a second after its last status, cannot complete this one's).
             Assert.True(component.IsOn);
         });
+
+        [Theory]
+        [InlineData("e1", "c-e1")]
+        [InlineData("e1", "d-e1")]
+        [InlineData("e2", "c-e2")]
+        public Task J85_a_message_reaches_only_the_component_it_names(string entityId, string componentId) => Room(new RoomLayoutData
+        {
+            Environments = new List<EnvironmentData>(),
+            Entities = new List<EntityData> { Entity("e1", "Stage", "", null, "d-e1"), Entity("e2", "Lamp", "", "e1") }
+        }, runner =>
+        {
+            // The lamp stands under the stage, so these are the components of both.
+            var components = Spawned(runner, "e1").GetComponentsInChildren<TransformObjectNetworkSync>();
+            Assert.Equal(new[] { "c-e1", "c-e2", "d-e1" }, Ids(components));
+            Assert.Empty(components.Where(c => c.IsOn));
+            Send(runner, entityId, componentId);
+            Assert.Equal(new[] { componentId }, Ids(components.Where(c => c.IsOn)));
+        });
     }
 }
